Looking up statistics for a variable on a physical instance returns only the first matching entry. If Statistics holds several entries for one variable, the rest are silently left out, and callers have to scan the collection and repeat the matching rule themselves. Let callers get every matching entry, in collection order, with an empty result when there are none. The existing single-result lookup must keep behaving as it does.

FindStatisticsForVariable walks Statistics, takes the first entry whose VariableReference has the same Identifier as the given variable, and breaks. Nothing in that loop treats a second match as an error or reports it; the scan just stops. A caller who needs all of them, probably because separate entries carry differently weighted or filtered figures, has to write another loop and copy the condition, including the null check on VariableReference and the casts to IdentifiableBase.

The existing method's return type is a single VariableStatistic, so I can't widen it without breaking callers. A second public method, FindAllStatisticsForVariable, is the compatible route. I want both lookups to agree on what a match is, so the condition moves into one private helper, RefersToVariable, and each method becomes a short query over Statistics. That needs System.Linq imported. I considered having the single lookup call the new one and take its first element, but that would scan the whole collection every time and would touch entries the present loop never reaches. FirstOrDefault with the shared condition stops at the first match, just as the break does, and yields null when nothing matches.

Take Statistics holding three entries that refer to variables A, B and A. Today a lookup for A gives the first entry, and the third can't be reached through this method. Afterwards the single lookup still gives the first entry, while the new one gives the first and third in that order. For a variable C that no entry refers to, the single lookup gives null before and after, and the new one gives an empty list, so a caller can loop over it without a null test.

The matching rule stays as it is: only Identifier is compared, not the full composite id. Two entries that refer to different versions of the same variable therefore both come back, which seems right for a method that promises everything for a variable. Entries without a VariableReference never match. A null entry inside Statistics is not guarded against today and still isn't; the one difference is that the new method visits every entry, so it would hit a null sitting after the first match, where the single lookup stops earlier. I return a copied list rather than a deferred query, because a caller may well want to remove the matches from Statistics while looping over them, and a live enumeration would throw at that point.

A test should pin the A, B, A case for both methods, including the order of the two results. It should also cover the no-match case, with null from one and an empty list from the other, and an entry with no VariableReference being passed over. A last check should remove each returned entry from Statistics inside the loop and confirm that only B's entry is left.

@@ -13,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using Ixvoria.Renbetra.Model.Utility;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using System.Collections;
 
@@ -626,20 +627,26 @@
         /// <returns>The VariableStatistic, or null if it can't be found.</returns>
         public VariableStatistic FindStatisticsForVariable(Variable variable)
         {
-            // Linear scan of Statistics that returns the first entry whose variable reference has
-            // the same Identifier as the given variable. Statistics without a reference are
-            // skipped, and null is returned when nothing matches.
-            VariableStatistic variableStatistic = null;
-            foreach (VariableStatistic statistic in Statistics)
-            {
-                // Only the Identifier property is compared, not the full composite id.
-                if (statistic.VariableReference != null && ((IdentifiableBase)statistic.VariableReference).Identifier == ((IdentifiableBase)variable).Identifier)
-                {
-                    variableStatistic = statistic;
-                    break;
-                }
-            }
-            return variableStatistic;
+            // Stops at the first matching entry; null is returned when nothing matches.
+            return Statistics.FirstOrDefault(statistic => RefersToVariable(statistic, variable));
+        }
+
+        /// <summary>
+        /// Find every Statistics entry for a specific variable.
+        /// </summary>
+        /// <param name="variable">The Variable.</param>
+        /// <returns>The matching entries in collection order, or an empty list if there are none.</returns>
+        public IReadOnlyList<VariableStatistic> FindAllStatisticsForVariable(Variable variable)
+        {
+            // Copied to a list so that callers can change Statistics while looping over the result.
+            return Statistics.Where(statistic => RefersToVariable(statistic, variable)).ToList();
+        }
+
+        private static bool RefersToVariable(VariableStatistic statistic, Variable variable)
+        {
+            // Only the Identifier property is compared, not the full composite id. Statistics
+            // without a reference never match.
+            return statistic.VariableReference != null && ((IdentifiableBase)statistic.VariableReference).Identifier == ((IdentifiableBase)variable).Identifier;
         }
 
         /// <inheritdoc />
